The modifier wheel test only ever presses Shift and Control together, because the key helper always sends both keys. So nothing checks that holding exactly Shift does run the Shift binding. The test should also hold Shift alone and see that binding fire.

The modifier test binds one action to Shift and one to no modifiers. It then holds Shift and Control together and checks that only the no-modifier action runs. That proves a superset of the keys does not match. It does not prove the converse: that the exact set matches. A lookup that never ran any modified binding would pass the test as it stands. The gap comes from HoldKeys. It always sends "shift ctrl" to xdotool and takes only the set of keys it should then wait for. A caller cannot press a single key with it.

I want HoldKeys to take the keys to press and to build the xdotool key names from them: "shift" when Shift is in the set and "ctrl" when Control is. The set it waits for then follows from the action. A keydown waits for exactly the pressed keys, and a keyup waits for Keys.None. I prefer this to adding a second helper for Shift alone, because one helper keeps a single place that talks to the display. Callers also no longer state a wait target that could disagree with the keys they send.

The existing release call changes from Keys.None to Shift | Control, since HoldKeys now needs to know which keys to lift. For that call it still waits for Keys.None. The new case goes right after the existing asserts and before the removals. It holds Shift alone, sends one notch, and releases Shift in a finally block so a failure leaves no key down. After that notch shiftCalls should be 1 and defaultCalls should stay 1. The later removal checks still expect defaultCalls at 1 and then 2, so they are unaffected.

Under the current helper, a keydown for Shift alone would still press both keys. ModifierKeys would never equal Shift, and the helper's assert would fail after the five-second wait. Under the new helper, HoldKeys(chart, "keydown", Keys.Shift) sends "keydown shift" and waits for Keys.Shift. HoldKeys(chart, "keyup", Keys.Shift | Keys.Control) sends "keyup shift ctrl" and waits for Keys.None.

@@ -163,9 +163,23 @@
         {
             // Released in finally, so a failing wheel call leaves no keys held down on the
             // display.
-            HoldKeys(chart, "keyup", Forms.Keys.None);
+            HoldKeys(chart, "keyup", Forms.Keys.Shift | Forms.Keys.Control);
         }
         Assert.Equal(0, shiftCalls);
+        Assert.Equal(1, defaultCalls);
+
+        // Shift alone is exactly the set of the Shift binding, so only that action is expected to
+        // run.
+        HoldKeys(chart, "keydown", Forms.Keys.Shift);
+        try
+        {
+            chart.Wheel(120);
+        }
+        finally
+        {
+            HoldKeys(chart, "keyup", Forms.Keys.Shift);
+        }
+        Assert.Equal(1, shiftCalls);
         Assert.Equal(1, defaultCalls);
 
         // Removing a key that has no binding is expected not to throw. Removing by action then
@@ -459,14 +473,21 @@
     }
 
     /// <summary>
-    /// Presses or releases Shift and Control on the display, and waits for the form to see it.
+    /// Presses or releases the given Shift and Control keys on the display, and waits for the
+    /// form to see it: a keydown waits for exactly those keys, a keyup for no modifiers.
     /// </summary>
-    private static void HoldKeys(Forms.Control chart, string action, Forms.Keys expected)
-    {
-        // Activates the form first so it receives the keys; xdotool then presses or releases both
-        // keys on the display.
+    private static void HoldKeys(Forms.Control chart, string action, Forms.Keys keys)
+    {
+        // Activates the form first so it receives the keys; xdotool then presses or releases the
+        // requested keys on the display.
         chart.FindForm().Activate();
-        Process.Start("xdotool", action + " shift ctrl").WaitForExit();
+        string names = (keys & Forms.Keys.Shift) != 0 ? " shift" : string.Empty;
+        if ((keys & Forms.Keys.Control) != 0)
+        {
+            names += " ctrl";
+        }
+        Process.Start("xdotool", action + names).WaitForExit();
+        Forms.Keys expected = action == "keydown" ? keys : Forms.Keys.None;
         var clock = Stopwatch.StartNew();
         // Pumps messages until ModifierKeys shows the expected set or 5 seconds pass; the assert
         // then fails the test on a timeout.
